Children of different heights that share a row in this grid are always lined up along the top edge of that row. Horizontal alignment can be chosen, but there is no vertical counterpart, so a small icon or label beside a tall card sits at the top of the row with all the empty space beneath it. Let a designer choose in the inspector whether the children of each row sit at its top, middle or bottom, in every row including the last. Existing grids must keep their top-aligned layout, and the grid's height must not change.

The grid can already move a finished row sideways: UpdateLineAlign receives the row's children and the leftover width, and shifts each child by half or all of it depending on childAlinAlignment. Nothing comparable exists for the vertical direction. The shift vectors there have zero for y, and the UpperLeft case returns before touching anything. A child that is shorter than its neighbours therefore stays wherever the placement pass put it, which is against the top of the row.

The natural home for the missing choice is that same method, since it already runs once per row, at the moment when the row's contents are final. Adjusting y while children are being placed would not work in one pass: the tallest child may come last, so the row's height is unknown when the earlier ones are positioned. I prefer a separate setting to extra ChildAlignment values. The two directions are independent, and combining them would mean nine names and a switch that handles both axes at once.

Each child's shift is the row height minus its own height, halved for the middle and taken whole for the bottom. Local y grows upward here, as the wrap code shows when it subtracts maxHeight and spacing.y to reach the next row, so the shift has to be subtracted. The pivot does not enter into it: the shift is a relative move applied to a position that is already correct for top alignment.

The awkward part is the wrap branch. By the time it calls UpdateLineAlign for the row that just ended, maxHeight has already been overwritten with the height of the child that opens the next row. Passing maxHeight there would look right and be wrong. I need to keep the finished row's height in a local before the overwrite and pass that. The final call after the loop has no such trap, because maxHeight still belongs to the last row at that point.

Take a row with children 100 and 40 tall, followed by a child 30 tall that wraps. Today both children of the first row keep their top edges level, and the shorter one has 60 units of space below it. With middle alignment it moves down 30, and with bottom alignment it moves down 60, while the 100 tall child has no spare space and stays put. Had I passed the overwritten maxHeight, the middle shift for the 40 tall child would be (30 - 40) * 0.5, or -5, so it would move up out of its row instead.

The early return needs care as well. It currently fires for UpperLeft alone, which would silently disable the new setting in the commonest horizontal mode. It must only fire when the row is both left and top aligned. In the other combinations the two switches act independently, so a left-aligned grid can still centre its children vertically, and a right-aligned grid with the top setting gets exactly the horizontal shift it gets now.

Compatibility rests on the default. Top is the zero value of the new enum and also the field's initial value, so a grid saved without the setting should load as top aligned and skip the vertical shift. The totalHeight arithmetic is left alone, so the value handed to UpdateVerticalFit is the same whatever is chosen. A row with a single child has no spare height and does not move. If the very first child is too wide and wraps at once, the list for the finished row is empty and the loop has nothing to shift.

A test should pin down a grid with two rows of mixed heights, where the child opening the second row is shorter than the first row's tallest, because that is the case that exposes the wrong row height. It should check middle and bottom in both rows, with left alignment as well as one of the other horizontal modes, and confirm that top leaves every position as it is now. One more check with the vertical fit enabled should show the same resulting height for all three settings.

@@ -1,7 +1,8 @@
 /*
  * Lays out child RectTransforms left to right from the padded top-left corner and wraps to a new
  * row when a child does not fit the remaining width. Each finished row is then shifted for center
- * or right alignment. UpdateAlign can also set its own height to the rows' total. It then reports
+ * or right alignment, and shorter children can be moved to the middle or bottom of their row.
+ * UpdateAlign can also set its own height to the rows' total. It then reports
  * that height to a parent of the same type, which stores it in childList and re-runs its own
  * layout when the height is new or has changed, so nested grids re-flow upward. Layout runs at
  * once, or one frame later through a coroutine while Unity is rebuilding layout.
@@ -28,6 +29,14 @@
 			UpperCenter = 1,
 			UpperRight = 2,
 		}
+
+		// Where a child sits inside its row when the row is taller than the child.
+		private enum RowVerticalAlignment
+		{
+			Top = 0,
+			Middle = 1,
+			Bottom = 2,
+		}
 		// End of Subclasses ===================================================
 
 		// Begin Member Field ==================================================
@@ -36,6 +45,9 @@
 		private Vector2 spacing;
 		[SerializeField]
 		private ChildAlignment childAlinAlignment;
+		[SerializeField]
+		[Sirenix.OdinInspector.LabelText("줄 안에서의 세로 정렬")]
+		private RowVerticalAlignment rowVerticalAlignment = RowVerticalAlignment.Top;
 
 		[SerializeField]
 		[Sirenix.OdinInspector.LabelText("Active꺼진 객체 제외")]
@@ -97,11 +109,14 @@
 					child.transform.localPosition = new Vector3(startX + childPivotX, currentY - maxHeight - spacing.y - childPivotY, child.transform.localPosition.z);
 					currentX = startX + childWidth + spacing.x;
 					currentY = currentY - maxHeight - spacing.y;
+					// maxHeight now starts over for the new row, so the finished row's height is
+					// kept for its alignment below.
+					float finishedRowHeight = maxHeight;
 					maxHeight = childHeight;
 					totalHeight += maxHeight + spacing.y;
 
 					// 시작위치 전환 필요시, 정렬을 실시하고 초기화!
-					UpdateLineAlign(currentLineRectTransforms, remainingHorizontalSpace);
+					UpdateLineAlign(currentLineRectTransforms, remainingHorizontalSpace, finishedRowHeight);
 					currentLineRectTransforms.Clear();
 				}
 				else
@@ -119,7 +134,7 @@
 			}
 
 			// 정렬의 맨 마지막 줄~
-			UpdateLineAlign(currentLineRectTransforms, remainingHorizontalSpace);
+			UpdateLineAlign(currentLineRectTransforms, remainingHorizontalSpace, maxHeight);
 			currentLineRectTransforms.Clear();
 
 			if(updateVerticalFit == true)
@@ -161,10 +176,10 @@
 			}
 		}
 
-		private void UpdateLineAlign(List<RectTransform> list, float horizontalRemainingSpace)
-		{
-			// UpperLeft rows stay where the main pass put them.
-			if (childAlinAlignment == ChildAlignment.UpperLeft) return;
+		private void UpdateLineAlign(List<RectTransform> list, float horizontalRemainingSpace, float rowHeight)
+		{
+			// Rows that are both left and top aligned stay where the main pass put them.
+			if (childAlinAlignment == ChildAlignment.UpperLeft && rowVerticalAlignment == RowVerticalAlignment.Top) return;
 
 			foreach(var item in list)
 			{
@@ -175,6 +190,19 @@
 						break;
 					case ChildAlignment.UpperRight:
 						item.localPosition += new Vector3(horizontalRemainingSpace, 0, 0);
+						break;
+				}
+
+				// The main pass put the child at the top of the row and local y grows upward, so
+				// the child moves down into the space left below it.
+				float verticalRemainingSpace = rowHeight - item.rect.height;
+				switch (rowVerticalAlignment)
+				{
+					case RowVerticalAlignment.Middle:
+						item.localPosition -= new Vector3(0, verticalRemainingSpace * 0.5f, 0);
+						break;
+					case RowVerticalAlignment.Bottom:
+						item.localPosition -= new Vector3(0, verticalRemainingSpace, 0);
 						break;
 				}
 			}
